When the panel display digit type is written to the instrument, `SetData` accepts whatever reply comes back without looking at it. A reply that repeats a different type, names another register or is cut short looks the same as a good one, so the tool can show a setting the instrument never took.

After a write, the command should tell its caller whether the instrument confirmed the requested type, and which type the reply carried. Simulated commands should report the same information. Reads must keep decoding as they do now, `Type` must keep the requested value after a write, and `SetData` must still return true for both.

The gap is in `SetData`. It has one branch, for `ReadHoldingRegister`, which takes two bytes at positions 3 and 4 and turns them into `Type`. For a write nothing happens and the method returns true, and its comment says openly that the reply to a write is accepted unread. `Type` after a write is therefore just the constructor argument, which says what was asked for and nothing about what the instrument did.

The information is already in the reply. A preset single register reply in Modbus repeats the request: unit, function code, two bytes of register number, two bytes of value. The read branch starts its value at index 3, after unit, function code and byte count, so the buffer evidently begins at the unit byte. In a write reply the register number then sits at indexes 2 and 3 and the value at 4 and 5.

Take a write of the type whose numeric value is 4, answered by 01 06 00 B7 00 03 and a checksum. Today `SetData` returns true, `Type` is 4, and nothing reveals the 3. With the new handling, 00 B7 is 183, the register matches, `ReportedType` becomes the type with value 3 and `IsWriteConfirmed` is false. If the last value byte is 04 instead, `ReportedType` is 4 and `IsWriteConfirmed` is true.

The tempting alternative is to return false from `SetData` when the reply does not match. I decide against it. That return value probably feeds shared handling of failed communication, such as a retry or an abort, and I would have to check every path that consumes it before changing its meaning. Two read-only properties give the caller the answer and leave existing results alone. The comment on `SetData` has to say this plainly, because a reader may otherwise take true as proof that the write worked.

Another option is to overwrite `Type` with the repeated value. That loses the request: the command could no longer show the difference between what was wanted and what came back, and `GetData` builds the write frame from `Type`, so a resend would carry the wrong value. Keeping `Type` as the request and putting the instrument's answer in a separate nullable property avoids both. Null means that no usable reply has arrived, which no enum member could express safely.

A write reply that is null or too short passes quietly today, since nobody indexes it, and it must not start throwing. The check therefore treats null or fewer than six bytes as unconfirmed. An exception reply has unit, function code, exception code and two checksum bytes, five in all, so it falls under that limit. If it sits in a longer buffer, the exception code lands where the high byte of the register number belongs. That byte is 0 for register 183 and exception codes start at 1, so the register comparison rejects it and I need no separate test of the function code.

The same command object could be sent twice, and a good first reply must not vouch for a bad second one. The write check clears both properties before it looks at the data, so the outcome always belongs to the latest reply. A reply naming another register also leaves `ReportedType` null, because its value says nothing about the panel display.

Both kinds of reply now need the same two-byte decoding at different offsets, so I move it into one small helper. It shifts the high byte up and joins the low byte, which makes the array reversal for little-endian machines unnecessary. The cast to a signed 16-bit value stays, so a register above 0x7FFF still becomes a negative enum value. A read reply of 01 03 02 00 04 gives `Type` 4 before and after, and now `ReportedType` 4 too. A read reply too short to hold index 4 still fails on the array access as it does today.

The confirmation compares the decoded type with `Type` itself. `GetData` sends only the low 16 bits, so a requested value that does not fit a signed 16-bit number could never be confirmed. I think that is right, as the register cannot hold such a type faithfully, and a digit count should be nowhere near that range. The register number is now needed in a third place besides the two constructors, so it becomes a named constant and the check cannot drift from the address that is sent.

Simulation has to follow, or code that looks at the confirmation would see every simulated write as failed. `DummyResponse` already stores the type for the serial number, so a simulated write is confirmed by definition, and both branches can report `Type` as the answer. The table and its `Digit3` default are untouched. The controller creates this command for a write from its display settings and for a read takes `Type`; both keep working, and using the confirmation there is a separate step.

Tests should pin a matching reply, one with a different value, one naming another register, and null and five-byte buffers, checking each time that `SetData` returns true and `Type` keeps the request. A good reply followed by a bad one on the same object should end unconfirmed. A read should fill `ReportedType` and leave `IsWriteConfirmed` false, including a register of 0xFFFF decoding to -1. Simulated writes and reads need one case each, with their own serial numbers because the table is static.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes the panel display digit type at holding register 183. SetData turns a read reply
- * into Type. A write request sends the type from its constructor through GetData. For simulation,
+ * into Type. A write request sends the type from its constructor through GetData, and SetData
+ * compares the reply with that type and reports the outcome in IsWriteConfirmed. For simulation,
  * a static table per serial number returns HLGDigitTypes.Digit3 until a simulated write stores
  * another type.
  */
@@ -13,6 +14,8 @@
 {
     public class ComPanelDisplay : CommandBase
     {
+        private const int PanelDisplayRegister = 183;
+
         /// <summary>
         /// The table is shared by every instance and is kept for the life of the process, so
         /// simulated writes persist between commands.
@@ -21,12 +24,24 @@
         public HLGDigitTypes Type { get; private set; }
 
         /// <summary>
+        /// The type carried by the last reply, or null while no usable reply has arrived.
+        /// After a write it can differ from Type, which keeps the requested type.
+        /// </summary>
+        public HLGDigitTypes? ReportedType { get; private set; }
+
+        /// <summary>
+        /// True when the last reply to a write named this register and repeated the requested
+        /// type. It stays false for a read.
+        /// </summary>
+        public bool IsWriteConfirmed { get; private set; }
+
+        /// <summary>
         /// 読み取り専用的な初期化
         /// </summary>
         public ComPanelDisplay()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 183;
+            StartAddres = PanelDisplayRegister;
             RegisterCount = 1;
         }
 
@@ -37,30 +52,56 @@
         public ComPanelDisplay(HLGDigitTypes type)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 183;
+            StartAddres = PanelDisplayRegister;
             RegisterCount = 1;
             Type = type;
         }
 
         /// <summary>
-        /// Only a read reply is decoded, and the reply to a write is accepted unread.
+        /// Decodes a read reply into Type and checks a write reply against the request. The result
+        /// is true in both cases, so the outcome of a write has to be taken from IsWriteConfirmed.
         /// </summary>
         public override bool SetData(byte[] data)
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                var receiveData = new byte[2];
-                receiveData[0] = data[3];
-                receiveData[1] = data[4];
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(receiveData);
-
-                // The register is decoded as a signed 16-bit value, so register values above
-                // 0x7FFF become negative enum values.
-                Type = (HLGDigitTypes)BitConverter.ToInt16(receiveData, 0);
+                Type = DecodeType(data, 3);
+                ReportedType = Type;
+            }
+            else
+            {
+                CheckWriteReply(data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A write reply holds the unit, the function code, the register number (2 bytes) and the
+        /// value (2 bytes). A short reply or another register leaves the write unconfirmed.
+        /// </summary>
+        private void CheckWriteReply(byte[] data)
+        {
+            ReportedType = null;
+            IsWriteConfirmed = false;
+
+            if (data == null || data.Length < 6)
+                return;
+
+            var register = (data[2] << 8) | data[3];
+            if (register != PanelDisplayRegister)
+                return;
+
+            ReportedType = DecodeType(data, 4);
+            IsWriteConfirmed = ReportedType == Type;
+        }
+
+        /// <summary>
+        /// The register is decoded as a signed 16-bit value, so register values above 0x7FFF
+        /// become negative enum values.
+        /// </summary>
+        private static HLGDigitTypes DecodeType(byte[] data, int offset)
+        {
+            return (HLGDigitTypes)unchecked((short)((data[offset] << 8) | data[offset + 1]));
         }
 
         public override byte[] GetData()
@@ -95,7 +136,9 @@
                 {
                     mockPanelDisplay[serialNo] = Type;
                 }
+                IsWriteConfirmed = true;
             }
+            ReportedType = Type;
         }
     }
 }
